A special move request that arrives while another special move is still running is thrown away. A player who presses the next move slightly early gets nothing and has to press again once the first move is over, which makes chaining moves feel unresponsive. Let designers set, per component in the inspector, how many seconds such an early request stays valid, so that the latest one starts by itself when the running move ends in time. A request must not carry over between auto and manual control. Unless a time is set, early requests are dropped as today.

Both message handlers open with the same combined guard: if a special move is already running, or if canSpecialMove says no, they return. Nothing about the request survives that return. The header comment says so too: a request is dropped if the active controller already has isSpecialMove set. The two reasons for refusing are therefore treated alike, although they mean different things to a player. One is "not allowed at the moment", the other is "you are a little early".

The early case is the one worth improving. Take a horizontal request with true that arrives at Time.time 10.0 while a move is running, and let that move end at 10.3. Under the present guard the handler returns at 10.0 and nothing happens at 10.3, so the player must press again. With a hold time of 0.5 the request is good until 10.5, and the first Update that finds the flag cleared at about 10.3 starts it, still as a horizontal move with true.

If the running move lasts until 10.7 instead, the hold has passed. The first Update with Time.time above 10.5 discards the request, and nothing starts at 10.7. That limit matters: without it a press made early in a long move would fire long after the player has stopped caring, which is worse than losing it. I make the length a public float because the right value is a matter of feel, and the class already exposes a public field that way. It defaults to 0, and at 0 the hold routine returns before storing anything, so an early request is lost exactly as it is now.

I split the guard into two checks, in the same order as before. The running check comes first and hands the request to the hold routine; the canSpecialMove check follows and still simply returns. I considered holding requests refused for the second reason as well, but that would change the meaning of a refusal that has nothing to do with a press being early. The complaint here is about chaining moves, so only a request that meets a running move is kept.

I keep one request, not a queue. If a horizontal request and then a vertical one both arrive during the same move, the vertical one replaces the horizontal one and the time starts again from the later press. A queue would play back every impatient press one after another and take control away from the player for several moves. The last press is the best guess at what is wanted next.

The stored data is small: whether the request is horizontal, its bool, the control mode and the deadline. The bool means isLeftMove for one message and isUpMove for the other, so I note that beside the field. On replay I pass it to the matching handler unchanged, so a held request goes through the same DFM exit check and flag setting as a fresh one. Writing a second start routine for held requests would only invite the two paths to drift apart.

Calling the handlers from Update has one trap. If Update called a handler while the move was still running, the handler would hold the request again and push the deadline forward every frame, so it would never expire. Update therefore tests isSpecialMove itself and returns while it is true, and only calls a handler when a start is really possible. It tests canSpecialMove at the same point. A request that is blocked at the moment the move ends then waits out the rest of its time instead of being called and refused on every frame.

A fresh message can also arrive after the old move ends but before Update runs. The fresh one starts normally, and the older held one must not then follow it. Both handlers clear the held marker once they get past their two checks. This also covers the replay itself, so Update does not need to clear the marker before it calls the handler.

Control can change hands while a request waits. The header explains that flags go to AutoFly while its isAuto is set and to PlayerControl5 otherwise, so a press made under manual control could otherwise launch a move for the auto controller. I record the mode when the request is stored and discard it as soon as the mode differs. Update checks this together with the deadline, before it looks at anything else about the request, so switching away drops it even when plenty of time is left.

For the clock I use Time.time. It follows the game's time scale, so a pause that stops the scale also stops the hold from running out, and a slowed game stretches it in proportion to the action on screen. Unscaled time would let a request expire behind a pause menu. If the component is disabled for a while, Update does not run, but the deadline test comes first when it runs again, so a stale request is discarded then.

Update must also be safe before StartOfSpecialMoveGUI has fetched the references. Its first test is the held marker, and only a handler can set that. The header already requires StartOfSpecialMoveGUI to run before any message arrives, so no new ordering rule appears. The header's sentence about dropping does become incomplete, and I rewrite it to describe the hold. One thing still has to be checked elsewhere: whether the sender charges power when it broadcasts, since a held request now starts a move later than the message.

Tests should pin down the default first: at 0, a request during a running move starts nothing afterwards. With 0.5 they should cover a move ending before and after the deadline, a vertical request replacing a horizontal one, a switch of isAuto while waiting, and a fresh request that starts and leaves no older one behind. They should also let several frames pass during the running move, to show that the deadline does not creep forward.

@@ -2,8 +2,10 @@
  * Starts a horizontal or vertical special move when the "SpecialMoveHorizon" or
  * "SpecialMoveVertical" message arrives. Each flag is written to AutoFly while its isAuto is set
  * and to PlayerControl5 otherwise, and the private setters all share that branch. A request is
- * dropped if the active controller already has isSpecialMove set or if canSpecialMove fails.
- * Otherwise the DFM state machine is sent to its exit state when needed, and the left, special and
+ * dropped if canSpecialMove fails while no move is running. During a running move it is dropped too,
+ * unless requestHoldTime is above 0: the latest one is then kept for up to that many seconds and
+ * started from Update once isSpecialMove clears and canSpecialMove passes.
+ * On a start the DFM state machine is sent to its exit state when needed, and the left, special and
  * horizon flags are set. StartOfSpecialMoveGUI must run before any message arrives, because the
  * handlers use the references it fetches.
  */
@@ -16,6 +18,15 @@
     public Transform myTransform;
     ExecuteOrder executeOrder;
 
+    // Seconds a request that arrives during a running special move is kept; 0 drops it.
+    public float requestHoldTime = 0f;
+    private bool hasHeldRequest;
+    private bool heldIsHorizon;
+    // isLeftMove of a horizontal request, isUpMove of a vertical one.
+    private bool heldDirection;
+    private bool heldIsAuto;
+    private float heldUntil;
+
     void Awake()
     {
         myTransform = transform;
@@ -31,6 +42,36 @@
     }
 
 
+    void Update()
+    {
+        if (!hasHeldRequest)
+        {
+            return;
+        }
+
+        // The hold ends with its time, or when control switches between auto and manual.
+        if (Time.time > heldUntil || autoFly.isAuto != heldIsAuto)
+        {
+            hasHeldRequest = false;
+            return;
+        }
+
+        // Calling a handler during a running move would hold the request again and never expire.
+        if (isSpecialMove() || !canSpecialMove())
+        {
+            return;
+        }
+
+        if (heldIsHorizon)
+        {
+            EF3SetLeftMove(heldDirection);
+        }
+        else
+        {
+            EF3SetUpMove(heldDirection);
+        }
+    }
+
     private void OnDestroy()
     {
         Messenger<bool>.RemoveListener("SpecialMoveHorizon", EF3SetLeftMove);
@@ -142,6 +183,21 @@
         }
         return true;
 
+    }
+
+    private void holdRequest(bool isHorizon, bool direction)
+    {
+        if (requestHoldTime <= 0)
+        {
+            return;
+        }
+
+        // Only the latest request is kept.
+        hasHeldRequest = true;
+        heldIsHorizon = isHorizon;
+        heldDirection = direction;
+        heldIsAuto = autoFly.isAuto;
+        heldUntil = Time.time + requestHoldTime;
     }
 
     private void setHorizonMove(bool isHorizon)
@@ -190,10 +246,17 @@
 
     private void EF3SetLeftMove(bool isLeftMove)
     {
-        if (isSpecialMove() || !canSpecialMove())
-        {
-            return;
-        }
+        if (isSpecialMove())
+        {
+            holdRequest(true, isLeftMove);
+            return;
+        }
+        if (!canSpecialMove())
+        {
+            return;
+        }
+        // The move that starts now replaces any held request.
+        hasHeldRequest = false;
 
         // Leaves the DFM state when one is active or when the temp camera is current, before any
         // flag changes.
@@ -211,11 +274,17 @@
 
     private void EF3SetUpMove(bool isUpMove)
     {
-        // if the special move is playing, or is stop time, not perform the special move
-        if (isSpecialMove() || !canSpecialMove())
-        {
-            return;
-        }
+        // if the special move is playing, or is stop time, not perform the special move now
+        if (isSpecialMove())
+        {
+            holdRequest(false, isUpMove);
+            return;
+        }
+        if (!canSpecialMove())
+        {
+            return;
+        }
+        hasHeldRequest = false;
 
         if (DFMStateMachine.dfmStateEnum != DfmStateEnum.None ||
             MonoSingleton<CameraManager>.inst.CurrentCamera == MonoSingleton<CameraManager>.inst.tempCamera)
